A new game can have up to nine human players, but they all get the same starting rank: the single global StartRank setting applies to every human. A manual multiplayer setup therefore cannot start one player as an established pro and another as an unranked newcomer.

Each human's own menu section should be able to give that human a starting rank. When a section leaves the rank unset or sets it to zero or below, the global value should apply as it does today. Automatic new games should keep using only the global value. Nothing should change for saves or setups that never set a per-human rank.

SetDataForNewGame reads one integer, Tmp, from "WT_Intern"/"StartRank" at the top and uses it for every human in the first loop. Existing bank players get StrengthHuman[H] = Tmp when Tmp is nonzero and 30000 otherwise. New players get Tmp only when it is positive and 30000 otherwise. The second loop copies StrengthHuman[H] into BX.StartRank. So whether there is one human or nine, they all share the same start rank, or all share the unranked 30000. The loop already opens a per-human section named "WorldTour_p1" to "WorldTour_p9" and reads "TourNum" and "Junior" from it. Per-human choices therefore already go through that section, and start rank is the one that does not.

What I want is for each of those sections to be able to carry its own "StartRank". The global value stays the fallback, so existing INI files behave exactly as before. The lookup should only happen in manual games. "TourNum" is already read only when Mode is e_NG_Manual, and the comment on FindSection says an automatic new game has no menu data. A stale per-human key left over from an earlier manual session should not leak into an automatic game, so automatic modes skip the lookup and use Tmp.

I'll put the lookup in a small internal method next to SetDataForNewGame. The loop body is already long, and the rule needs more than one line. The method takes the section, the mode and the global default, and returns the wanted rank. The loop calls it once, right after reading "Junior", and both branches then use the returned value in place of Tmp. I'm keeping the two existing rules as they are: existing players accept any nonzero value, and new players need a positive one. Those rules already describe what an unusable rank means for each kind of player, so changing them is not part of this task.

The per-human value needs its own guard. A menu that lets the user clear a player's rank will probably write 0 rather than delete the key, and a per-human 0 should mean "not set", not "force unranked". So a per-human value of zero or below falls back to the global default. One way to get the unranked 30000 for one human while others are ranked is then to write 30000 explicitly, which is clear enough. I also clamp positive per-human values to at most 30000. StrengthHuman ends up cast to short in BX.StartRank, so a careless value like 40000 would otherwise wrap around to a negative rank. 30000 is already the value this code uses for unranked, so it is a natural ceiling. The global Tmp path is not clamped today, and I'm not changing it, so callers that rely on the global value see no difference.

Because the method returns Tmp unchanged whenever it falls back, the two branch expressions give exactly today's results when no section has a key. Take a manual game with a global StartRank of 0 and two new humans, where only the second section has StartRank=150. Today both humans get StrengthHuman 30000, so both get StartRank 30000. With the per-human lookup, the first falls back to 0 and still gets 30000, while the second gets 150 and starts at rank 150. Now take a global StartRank of 200, an existing bank player in p1 with StartRank=0, and a new player in p2 with StartRank=-5. Today both get 200. Afterwards p1 falls back to 200 because 0 means unset, and p2 also falls back to 200 because negative per-human values are ignored. Both still get 200, matching today.

The final "Starting new game" log line still prints Tmp as Rank. I'm leaving its text alone, since it still reports the global setting accurately. The comment above the existing-player branch talks about "any nonzero StartRank", and that has to say it is the chosen rank, either the per-human value or the global one, to stay true. The header comment at the top of the file describes what SetDataForNewGame does, so it gets one sentence about the per-human rank as well.

I'm not touching the template copy, ClearPlayer, InitSkillsAndPotentials or the second loop. They all run exactly as before, and only the number that reaches StrengthHuman[H] can differ. Automatic new games cannot differ at all, because the method returns the default before reading anything for them.

A test should run a manual new game with two humans, a global StartRank of 0, and StartRank=150 in only the second section. It should check that the first human's StartRank is 30000 and the second's is 150. A second case should set StartRank=40000 in a section and expect 30000. A third should start an automatic game with a per-human key present and check that the key is ignored in favour of the global value. A regression case with no per-human keys at all should produce the same StartRank values as the current code for both new and existing players.

@@ -4,7 +4,9 @@
  * into one SCategory slot, using GetCategoryPoint to parse point lists and GetStadium to turn
  * stadium names into numbers. SetDataForNewGame resets the global state and creates or reuses a
  * bank entry for each human. It then calls InitSkillsAndPotentials for each of them, and only
- * after all humans exist does it fix up their dates and per-year data in a second pass.
+ * after all humans exist does it fix up their dates and per-year data in a second pass. In a
+ * manual game each human's start rank may come from its own WorldTour_pN section, falling back
+ * to the global WT_Intern value.
  */
 using UnityEngine;
 
@@ -317,6 +319,8 @@
       float StrengthLoaded = -1;
       bool IsNew = PlayerNum == -1;
       bool Junior = pSection.GetBool("Junior", false);
+      // The per-human start rank replaces the global one only when this human's section sets it.
+      int RankWanted = GetHumanStartRank(pSection, Mode, Tmp);
       if (IsNew)
       {
         // New humans are appended after the bank players. A bank player already taken by an
@@ -351,9 +355,9 @@
         }
         else
           PerHuman[H] = m_Global.StartYear - B.Date[4];
-        // Existing players take any nonzero StartRank, while new players need a positive one;
-        // otherwise 30000 is used.
-        StrengthHuman[H] = Tmp != 0 ? Tmp : 30000;
+        // Existing players take any nonzero chosen start rank (per-human or global), while new
+        // players need a positive one; otherwise 30000 is used.
+        StrengthHuman[H] = RankWanted != 0 ? RankWanted : 30000;
       }
       else
       {
@@ -362,7 +366,7 @@
         // short.
         if (B.RankPerYear == null || B.RankPerYear.Length < B.Date[5])
           B.RankPerYear = new float[(int)B.Date[5]];
-        StrengthHuman[H] = Tmp > 0 ? Tmp : 30000;
+        StrengthHuman[H] = RankWanted > 0 ? RankWanted : 30000;
         B.Date[4] = (short)m_Global.StartYear;
         B.Date[2] = (short)(B.Date[4] - m_StartAge);
         B.BestRank = 30000;
@@ -485,6 +489,23 @@
     Debug.LogFormat("==> Starting new game (Diff = {0:D} ; Female = {1:D}; Year = {2:D}; Rank = {3:D})\n", m_Global.Difficulty, m_WTA, m_Global.StartYear, Tmp);
   }
 
+  /// <summary>
+  /// Returns the start rank wanted for one human. In a manual game the human's own section may
+  /// set StartRank; a missing key, a value of 0 or below, and every automatic game use Default,
+  /// the global WT_Intern value. A per-human value is capped at 30000 (unranked).
+  /// </summary>
+  internal int GetHumanStartRank(CTooIni.CSection pSection, ENgMode Mode, int Default)
+  {
+    // An automatic new game has no menu data, so any per-human key left in the INI is ignored.
+    if (Mode != ENgMode.e_NG_Manual)
+      return Default;
+    int Rank = pSection.GetInt("StartRank", 0);
+    // A cleared menu entry is written as 0, which means "not set" rather than "unranked".
+    if (Rank <= 0)
+      return Default;
+    return Mathf.Min(Rank, 30000);
+  }
+
   internal static bool NoPotential(ESkill SkillNum)
   {
     return !m_HavePotential[(int)SkillNum];
